Replaying a move event onto the mirrored list throws as soon as the event covers more than one item, so the two lists fall out of step. Moves of several adjacent items should be replayed with their order kept. Single-item moves must behave as they do today.

The Move case in ApplyCollectionChange checks args.OldItems.Count and throws "Moving multiple items is not implemented" for anything but 1. The event arguments can describe a block of items, though, and a collection that raises such an event leaves the target unchanged while the source has already moved on. The method's indices only make sense while the two lists match position for position, so one refused move probably spoils later events as well.

The single-item path removes first and then inserts at NewStartingIndex, so that index is the item's final position. I read it the same way for a block: it is where the first moved item ends up. Each item can then be moved singly, but the direction matters. When the block goes towards the front, or stays put, item number index goes from OldStartingIndex + index to NewStartingIndex + index. When it goes towards the end, the next item is always at OldStartingIndex, and it goes to the block's last new slot.

Take a, b, c, d, e with two items moving from 0 to 2. Today that throws. With the new loop both steps go from 0 to 3, giving b, c, d, a, e and then c, d, a, b, e. Moving two items from 3 to 1 gives a, d, b, c, e and then a, d, e, b, c. With one item, both directions reduce to the present old and new indices.

I prefer stepwise moves to lifting the block out and putting it back, because an ObservableCollection target can keep using its own Move and never reports removals or additions. Its listeners see one Move event per item, so still exactly one for a single item. The converter is not called, as now. An event with an empty item list, which throws today, now does nothing. Tests should pin both directions, overlapping ranges such as two items from 0 to 1, and both a plain List and an observable target.

@@ -492,7 +492,8 @@
     /// <summary>
     /// Replays a single change event from an observable collection onto target, converting each new
     /// item with converter. Target must already match the source position for position, because the
-    /// event's indices are applied to it directly.
+    /// event's indices are applied to it directly. Several items moved together keep their order,
+    /// and the new starting index is where the first of them ends up.
     /// </summary>
     public static void ApplyCollectionChange<T1, T2>(ObservableCollection<T1> source, NotifyCollectionChangedEventArgs args, IList<T2> target, Func<T1, T2> converter) {
         int index = 0;
@@ -518,22 +519,25 @@
                     target[args.OldStartingIndex + index] = converter((T1)args.NewItems[index]);
                 break;
             case NotifyCollectionChangedAction.Move: {
-                // Only single-item moves are handled; any other count throws.
-                if (args.OldItems.Count !=  1)
-                    throw new Exception("Moving multiple items is not implemented");
+                // Items move one at a time. Towards the end, the next item is always at the old
+                // start and goes to the block's last new slot, which keeps the block in order.
+                bool towardsEnd = args.NewStartingIndex > args.OldStartingIndex;
+                int lastNewIndex = args.NewStartingIndex + args.OldItems.Count - 1;
                 var observableTarget = target as ObservableCollection<T2>;
-                if (observableTarget != null) {
-                    // An observable target moves its own item so that it raises a single Move
-                    // event, and the method returns here.
-                    observableTarget.Move(args.OldStartingIndex, args.NewStartingIndex);
-                    return;
-                }
-                // Removing first and then inserting at the new index gives the same final order as
-                // ObservableCollection.Move.
-                var movedItem = target[args.OldStartingIndex];
-                target.RemoveAt(args.OldStartingIndex);
-                index = args.NewStartingIndex;
-                target.Insert(index, movedItem);
+                for (index = 0; index < args.OldItems.Count; index++) {
+                    int oldIndex = towardsEnd ? args.OldStartingIndex : args.OldStartingIndex + index;
+                    int newIndex = towardsEnd ? lastNewIndex : args.NewStartingIndex + index;
+                    if (observableTarget != null) {
+                        // An observable target raises one Move event for each item.
+                        observableTarget.Move(oldIndex, newIndex);
+                        continue;
+                    }
+                    // Removing first and then inserting at the new index gives the same final
+                    // order as ObservableCollection.Move.
+                    var movedItem = target[oldIndex];
+                    target.RemoveAt(oldIndex);
+                    target.Insert(newIndex, movedItem);
+                }
                 break;
             }
             case NotifyCollectionChangedAction.Reset:
